In `TransformOne` of the size-function quad transform, one nested routine does everything: it samples a contour, builds the size-weighted length table, normalizes it and inverts it. It takes six arguments, including a boolean that selects the axis and two same-typed doubles that swap roles between the two calls. It also keeps physical points in a list whose name says otherwise. Make the separate steps and the two axis mappings readable on their own, without the boolean. This is a cleanup only: every mapped point must come out the same, including edge points and degenerate contours that yield NaN.

`TransformOne` takes a point in the unit square and, unless it lies on an edge, replaces each coordinate with one that follows the size function. All of that work sits in `MapStarCoordinate`, which runs once for the west-east direction and once for the south-north direction. The arithmetic is sound. What makes the routine hard to follow is that it holds two separate ideas and a switch between axes, and a reader has to untangle them before checking either one.

The first idea is building a table. The routine walks a contour at `n` evenly spaced parameters, transforms each sample, queries the size there, and adds trapezoidal length weighted by inverse size. It then divides by the total. The second idea is inverting that table: find the interval containing `star` and interpolate linearly. The only thing the second part needs from the first is the array of normalized values, so this is a natural place to separate them.

The axis switch is the `starIsU` boolean. It is used for one decision: whether the sample parameter goes first or second in the `Point` constructor. The callers already know the answer, yet they express it three times over, through the flag, through which coordinate goes in as `contour`, and through which goes in as `star`. Since `contour` and `star` are both doubles, swapping them by mistake compiles quietly and gives a plausible but wrong mesh.

I want the caller to say directly which contour it means. A `Func<double, Point>` does that: the west-east call passes `t => new Point(t, uvStar.Y)` and the south-north call passes `t => new Point(uvStar.X, t)`. The branch inside the sampling loop collapses into a single call to `contourAt`, and the fixed coordinate lives in the lambda instead of in a parameter. The coordinate being mapped then goes only to the inversion step, where it belongs.

I consider keeping the boolean and only pulling the inversion out. That would shorten the routine but leave the less obvious half of the problem in place. Another option is two dedicated sampling routines, one per axis, but that would duplicate the weighting formula, which is exactly the part that must not drift apart. One sampling routine that takes the contour as a function keeps a single copy of the formula and needs no flag.

Both steps can stay local functions inside `TransformOne`, because they serve only that method. `NormalizedLengths` needs the wrapped `transform`, so it captures the instance. `ParameterAt` needs nothing but its arguments, so I make it `static`, which lets the compiler enforce that the inversion depends on the table and `star` alone. The count `n` is still the average of the two boundary counts, computed from `f0` and `f1` within the sampling step, so that rule also stays in one place.

The storage deserves a tidy while the loop is being reshaped. `uvUncoonsList` reads as though it holds unit-square points, but what goes into it is `uvPhysical`, the transformed result, and the distance is measured between those. Since `n` is known before the loop starts, both lists can be arrays of that length, and the previous sample is simply `physical[i - 1]`. I could keep only the last point in a variable, but that needs a dummy initial value before the first sample, and the array avoids it.

To check that the values hold, take three samples with physical spacing 1 and sizes 1, 1 and 0.5. Today `sMax` goes 0, then 1, then 2.5, and division gives 0, 0.4 and 1. With `star` at 0.7 the search stops at `i` equal to 2, `u` is 0.5, and the result is (1 + 0.5) / 2, or 0.75. After the split, `NormalizedLengths` yields the same 0, 0.4 and 1 from the same expressions, and `ParameterAt` returns 0.75 from them.

The degenerate cases need the same care, because arrays and lists can differ at the boundaries. If both counts are 1, `n` is 1, the sole parameter is 0 / 0.0 and so NaN, and the total stays 0. The normalized entry is 0 / 0, also NaN; the search from index 1 never runs and the answer is NaN. The new form goes through the same steps. With `n` at 0, the empty arrays behave like the empty lists do now, and the answer is again NaN. I avoid reading the total from the last array element for this reason: that would throw on an empty table, while the running `sMax` does not.

A contour whose samples all land on one physical point is similar. With ordinary nonzero sizes the total is 0, every normalized entry is NaN, each comparison with `star` is false, and the function falls through to NaN. The present comment there says the fall-through happens only when `star` is above 1, which overlooks these cases. Once the inversion is a function of its own, its comment should describe what it returns for any table it may receive, so I correct the wording and leave the behaviour as it is.

Evaluation order matters slightly as well, because the wrapped transformer and the size functions are supplied from outside and could in principle hold state. Samples are still visited in ascending order, with each transform followed by its size query, and the west-east mapping still finishes before the south-north one begins. The number of calls does not change either. The products and sums are written in the same form, so I expect no rounding differences.

One small cost comes with the lambdas. They capture `uvStar`, so there is probably a closure allocation per call, possibly even for edge points that return early. An interior point already allocates two growing lists per axis, and fixed-size arrays should roughly offset the extra object. I accept that for the clearer call sites. I do not share tables between points, since each table depends on the fixed coordinate of the point being mapped.

The edge check and the final return each store a transformed point in a variable only to return it on the next statement. Returning the result directly says the same thing, and it makes the two ways out of the method look alike: one passes `uvStar` through unchanged, the other passes the adjusted pair. The edge condition itself stays exactly as it stands. HybridQuadPatch builds this transform through its constructor, which I leave alone, so nothing has to change there.

Tests should pin results rather than structure. An identity transformer with a constant size function should return an interior point essentially unchanged. Asymmetric sizing, with different functions for the two axes and different counts on the two boundary pairs, would catch a swapped lambda or a swapped coordinate, which is the likeliest slip here. The 0.7 to 0.75 example makes a good exact case, and a single-point boundary pair should confirm that the wrapped transformer still receives NaN coordinates rather than an exception being thrown.

@@ -62,40 +62,33 @@
 
 	public Point TransformOne(Point uvStar) {
 
-		double MapStarCoordinate(
-			double contour,
-			double star,
+		// Samples a contour and returns a table of trapezoidal arc length weighted by inverse size,
+		// accumulated up to each sample and divided by the total. contourAt gives the unit-square
+		// point for a parameter between 0 and 1 along the contour.
+		double[] NormalizedLengths(
 			Polyline f0,
 			Polyline f1,
-			bool starIsU,
+			Func<double, Point> contourAt,
 			ISizeFunction sizeFunction
 		) {
-			// Samples the contour at n evenly spaced unit parameters, n being the average point
-			// count of the two boundaries, and accumulates trapezoidal arc length weighted by
-			// inverse size.
+			// The samples are evenly spaced in the unit parameter, n being the average point count
+			// of the two boundaries.
 			int n = (f0.Count + f1.Count) / 2;
-			var s = new List<double>();
-			var uvUncoonsList = new List<Point>();
+			var s = new double[n];
+			var physical = new Point[n];
 			double sMax = 0;
 			double lastSize = 0;
 			for (int i = 0; i < n; i++) {
-				Point uvUncoons;
-				if (starIsU) {
-					uvUncoons = new Point(i / (n - 1.0), contour);
-				} else {
-					uvUncoons = new Point(contour, i / (n - 1.0));
-				}
-
-				var uvPhysical = transform.Transform(uvUncoons);
+				var uvPhysical = transform.Transform(contourAt(i / (n - 1.0)));
 
 				var size = sizeFunction.Query(uvPhysical);
 				if (i > 0) {
-					double ds = uvPhysical.DistanceTo(uvUncoonsList[uvUncoonsList.Count - 1]);
+					double ds = uvPhysical.DistanceTo(physical[i - 1]);
 					sMax += 0.5 * ds * (1.0 / lastSize + 1.0 / size);
 				}
 
-				s.Add(sMax);
-				uvUncoonsList.Add(uvPhysical);
+				s[i] = sMax;
+				physical[i] = uvPhysical;
 				lastSize = size;
 			}
 
@@ -103,36 +96,41 @@
 				s[i] /= sMax;
 			}
 
-			// Inverts the normalized table by linear interpolation; e.g. sizes 1, 1, 0.5 with
-			// physical spacing 1 give s = 0, 0.4, 1, so star 0.7 falls at i=2, u=0.5, returning
-			// (1+0.5)/2 = 0.75.
+			return s;
+		}
+
+		// Inverts a normalized table by linear interpolation, returning the unit parameter at which
+		// the fraction star of the weighted length is reached; e.g. sizes 1, 1, 0.5 with physical
+		// spacing 1 give s = 0, 0.4, 1, so star 0.7 falls at i=2, u=0.5, returning
+		// (1+0.5)/2 = 0.75.
+		static double ParameterAt(double[] s, double star) {
+			int n = s.Length;
 			for (int i = 1; i < n; i++) {
 				if (star <= s[i]) {
 					double u = (star - s[i - 1]) / (s[i] - s[i - 1]);
-					double u2 = (i - 1 + u) / (n - 1);
-					return u2;
+					return (i - 1 + u) / (n - 1);
 				}
 			}
 
-			// Reached only when star exceeds every normalized value, that is, star is above 1.
+			// Reached when star is above 1, or when the table has no interval to search: fewer than
+			// two samples, or NaN entries from a total length of zero.
 			return double.NaN;
 		}
 
 		// Points on the unit-square edge skip re-parameterization and go straight through the
 		// transformer.
 		if (uvStar.X == 0 || uvStar.X == 1 || uvStar.Y == 0 || uvStar.Y == 1) {
-			var uvPhysical = transform.Transform(uvStar);
-			return uvPhysical;
+			return transform.Transform(uvStar);
 		}
 
 		// Map easting according to size function along north/south boundaries
-		double u = MapStarCoordinate(uvStar.Y, uvStar.X, fSouth, fNorth, starIsU: true, sizeWE);
+		double[] lengthsWE = NormalizedLengths(fSouth, fNorth, t => new Point(t, uvStar.Y), sizeWE);
+		double u = ParameterAt(lengthsWE, uvStar.X);
 
 		// Map northing according to size function along east/west boundaries
-		double v = MapStarCoordinate(uvStar.X, uvStar.Y, fWest, fEast, starIsU: false, sizeSN);
+		double[] lengthsSN = NormalizedLengths(fWest, fEast, t => new Point(uvStar.X, t), sizeSN);
+		double v = ParameterAt(lengthsSN, uvStar.Y);
 
-		var uvPhysicalPt = transform.Transform(new Point(u, v));
-
-		return uvPhysicalPt;
+		return transform.Transform(new Point(u, v));
 	}
 }
